Opponent 14 plays both sides of the table identically: same shots, same odds, same strength. A human has no weaker side to find and no stronger one to avoid. Make him lopsided, strong on the left and weak on the right. From wide left he should go for the corner more. From wide right he should be less effective, often settling for the middle, and lob under pressure. Near-net baseline returns, rally shots and finishing shots should favour the left, with finishing strength unchanged. His overall level must still follow his rating, and shots not tied to a side keep their share.

What a human can learn about this opponent comes down to which factory is picked in a situation and what strength it is given. On both counts his left and right are the same player at present. The far-left and far-right breakouts each weigh side spin at 15 against a corner return at 10, all fed by Rating, and only the Sides value differs. The pressure breakouts go further: the right one is described in its own comment as a mirror of the left.

The weighted lists do nothing to break the symmetry. In the rally list, random placement, side spin and the side-edge return all pass Sides.Any, and so do the corner and side-spin entries among the killer returns. The baseline option for near-net low balls passes Sides.Any as well. Presumably that leaves the side to the factory, with no preference from this player.

I want one idea applied everywhere a side is in play: left is the strong wing, right is the weak one. That needs two ingredients. The first is a strength per wing, used where a shot tied to a side takes Rating today. The second is a set of weights that lean left, so the asymmetry shows in what he chooses as well as in how well he plays it.

For the strengths I derive both numbers from Rating instead of writing fixed ones. Fixed values would cut the wings loose from the player's level, and a change to his rating would then move only the shots that have no side. StrongWing closes a quarter of the gap between Rating and 1, and WeakWing gives up a fifth of Rating. The shapes differ on purpose: a plain multiplier above one could push the strong side past 1, and 1f is what the smash and the corner killers pass, so I read it as the top of the scale.

With a Rating of 0.7, StrongWing is 0.7 plus a quarter of 0.3, which is 0.775, and WeakWing is 0.7 times 0.8, which is 0.56. With a Rating of 1, the strong side stays at 1 and the weak side is 0.8, so even a top-rated version keeps a hole. Both stay between 0 and 1 as long as Rating does, which is probably its range. A Rating above 1 would make the strong side come out below it, so that assumption is worth confirming.

Both strengths are computed properties rather than fields filled in a constructor. The build methods are overrides, and I can't rule out that the parent calls them while it is still constructing. A field assigned in this class's constructor body would be zero at that point. A property reads Rating at the moment of use, exactly as the build methods do now, and the two tuning numbers are constants, so the order of construction doesn't matter.

Take a ball at far right with a Rating of 0.7. Today he plays side spin with 0.7 and 0.7 in 15 of 25 cases, and a corner return with 0.7 and 0.7 in the other 10. Afterwards side spin still has 15 of 25 but with 0.56 for both values, the corner return drops to 4 of 25, and a baseline return to Sides.Centre takes the remaining 6. That gives a human a reason to aim there, because about a quarter of the time the answer should come back through the middle.

At far left the same Rating gives the opposite picture. Side spin goes from 15 down to 10 and the corner return from 10 up to 15, both at 0.775. The total remains 25 on each side. I hold totals steady in every group, because then a share can be compared directly with what it was and a later tuner isn't left with odd denominators.

Under pressure I leave the gate on Accuracy alone and change only what lies behind it. On the left, the three equal tens become 18 for side spin, 8 for the tramlines return and 4 for NetTwatReturnFactory. On the right, the ambitious shots shrink to 6, 4 and 8, and a lob built with false takes 12 of the 30. LongLobReturnFactory already serves the under-pressure-behind case with that argument, so this is a known way for him to buy time. The side-spin arguments 0.7f and 2.8f stay fixed on both wings: swapping in WeakWing would make the right side stronger than today whenever Rating is above 0.875.

The pressure predicate on each side is narrower than the far-side one, so both can hold for the same ball. Which of them wins is decided by the builder and still has to be checked there. It doesn't threaten this design, since both left blocks lean towards strength and both right blocks towards weakness. Whichever block answers, the human sees the same wing.

For the killer returns I shift only the choice. They are finishing shots and deliberately ignore Rating, so weakening the right-hand ones would change how points end more than where he is vulnerable. Each sided entry splits four to one: 15 becomes 12 and 3, and each sided 10 becomes 8 and 2. The down-the-line killer names no side and keeps its 10 of 45, so the left ends up with 28 and the right with 7.

The rally list gets a gentler three-to-two split, because these shots make up ordinary play and a heavier lean would make him predictable. Random placement becomes 18 and 12, side spin 12 and 8, and the side-edge return 6 and 4 with its 0f retained. At a Rating of 0.7, the average strength of random placement is about 0.69 against 0.7 today, so his general level in a rally barely moves. Down the line and the centred baseline return keep Rating and their 30 and 20 of 110. The near-net baseline half splits the same way, 30 to 20, leaving the chip at 50 of 100.

One alternative is to leave the weights alone and only vary the strengths. It is smaller, but the difference would be hard to notice, because he would still aim and choose the same way on both sides. Another is to pass a wing profile to the parent so that any opponent could have one. That touches the shared base class for a trait that only one player needs, and its constructor is positional, so every sibling would be at risk. The repository creates this player with a plain parameterless construction for case 14, and that continues to work untouched. I also have to correct the comments that state the old shares or call the right block a mirror, since they would otherwise mislead whoever tunes this next.

Tests should pin relationships more than exact odds. For a Rating strictly between 0 and 1, the left strength must be above it and no more than 1, and the right strength below it. The weight totals should remain 25, 30, 45, 100 and 110 in their groups, with the unsided entries at their present numbers. It is also worth asserting that a lob is reachable under pressure on the right and not on the left. The meaning of Sides in the factories, target side or contact side, should be confirmed in play. I follow the pairing already used here, where ExtremeLeft goes with Sides.Left.

@@ -4,6 +4,9 @@
  * builder, each factory paired with a number. Breakouts tie a situation predicate to a set of
  * return choices, while the other builders take plain weighted lists. GetSkills derives almost
  * every skill value straight from Rating.
+ *
+ * The player is lopsided on purpose: left is the strong wing and right is the weak one. Shots
+ * tied to a side mostly take StrongWing or WeakWing in place of Rating, and the numbers lean left.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -14,8 +17,37 @@
     using Scenes.Match.Models;
     using UnityEngine;
 
+    /// <summary>
+    /// An opponent with a strong left wing and a weak right wing.
+    /// </summary>
     public class CpuPlayerData14 : CpuPlayerData
     {
+        /// <summary>
+        /// Share of the gap between Rating and 1 that the left wing makes up.
+        /// </summary>
+        private const float StrongWingGain = 0.25f;
+
+        /// <summary>
+        /// Share of Rating that the right wing gives away.
+        /// </summary>
+        private const float WeakWingLoss = 0.2f;
+
+        /// <summary>
+        /// Rating used for shots on the left. It approaches 1 but never passes it.
+        /// </summary>
+        private float StrongWing
+        {
+            get { return Mathf.Lerp(Rating, 1f, StrongWingGain); }
+        }
+
+        /// <summary>
+        /// Rating used for shots on the right.
+        /// </summary>
+        private float WeakWing
+        {
+            get { return Rating * (1f - WeakWingLoss); }
+        }
+
         /// <summary>
         /// Arguments are positional, so they must stay in the base constructor's parameter order.
         /// </summary>
@@ -49,6 +81,10 @@
         /// Build the ReturnShot strategies (probability based) that, when starting from the specified position,
         /// should result in playing the chosen shot 
         /// </summary>
+        /// <remarks>
+        /// The left and right blocks are deliberately not mirrors of each other: the left ones attack,
+        /// the right ones play safe. Keep that contrast when tuning either side.
+        /// </remarks>
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
             // A high ball maps to a single smash factory, so Use takes no number because there is
@@ -56,40 +92,47 @@
             builder.BreakoutWhen(s => s.High) // HIGH
                 .Always.Use(new SmashReturnFactory(1f, Sides.Any));
 
-            // Equal numbers (50 and 50) split near-net low balls evenly between a chip and a
-            // baseline return, under the probability-based choice described in the summary.
+            // The chip has 50 of the 100 in total, so near-net low balls split evenly between a
+            // chip and a baseline return. The baseline half leans 30 to 20 towards the strong wing.
             builder.BreakoutWhen(s => s.NearNetLow) // NEAR NET LOW
                 .Always.Choose(50, new NearNetChipReturnFactory(Rating, Sides.Any))
-                .Choose(50, new BaseLineReturnFactory(Rating, Sides.Any, true, 0.2f));
-
-            // With 25 in total, side spin is picked 15 of 25 times (60%) and the corner return 10
-            // of 25 (40%).
+                .Choose(30, new BaseLineReturnFactory(StrongWing, Sides.Left, true, 0.2f))
+                .Choose(20, new BaseLineReturnFactory(WeakWing, Sides.Right, true, 0.2f));
+
+            // The strong wing goes for the corner: with 25 in total, the corner return is picked 15
+            // of 25 times (60%) and side spin 10 of 25 (40%).
             builder.BreakoutWhen(s => s.ExtremeLeft) // FAR LEFT
-                .Always.Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Left))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
+                .Always.Choose(10, new SideSpinReturnFactory(StrongWing, StrongWing, Sides.Left))
+                .Choose(15, new BaseLineCornerReturnFactory(StrongWing, Sides.Left, StrongWing));
                 
+            // The weak wing rarely risks the corner (4 of 25). It plays side spin 15 of 25 times and
+            // settles for a baseline return through the centre in the other 6.
             builder.BreakoutWhen(s => s.ExtremeRight) // FAR RIGHT
-                .Always.Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Right))
-                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
+                .Always.Choose(15, new SideSpinReturnFactory(WeakWing, WeakWing, Sides.Right))
+                .Choose(4, new BaseLineCornerReturnFactory(WeakWing, Sides.Right, WeakWing))
+                .Choose(6, new BaseLineReturnFactory(WeakWing, Sides.Centre, true, null));
 
             // This predicate is narrower than FAR LEFT, so both can hold at once. Instead of
-            // Always, it is gated by a check on the Accuracy value, and its three options carry 10
-            // each, one in three apiece. The side-spin factory here takes fixed 0.7f and 2.8f
-            // rather than Rating.
+            // Always, it is gated by a check on the Accuracy value. Pressure does not unsettle the
+            // strong wing, so heavy side spin takes 18 of the 30 in total. The side-spin factory
+            // here takes fixed 0.7f and 2.8f rather than a wing rating.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft) // UNDER PRESSURE LEFT
                 .WithProbabilityGreaterThan(
                     a => a.Accuracy)
-                .Choose(10, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Left))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
-
-            // Mirrors the left case with Sides.Right, so the two blocks need to be tuned together.
+                .Choose(18, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Left))
+                .Choose(8, new TramlinesReturnFactory(StrongWing))
+                .Choose(4, new NetTwatReturnFactory(StrongWing));
+
+            // Same gate and same total of 30 as the left case, but the weak wing gives way: a lob is
+            // the most likely answer at 12 of 30, and side spin drops to 6. Both side-spin entries
+            // share the fixed 0.7f and 2.8f, so the wings differ here in choice of shot.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight) // UNDER PRESSURE RIGHT
                 .WithProbabilityGreaterThan(
                     a => a.Accuracy)
-                .Choose(10, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Right))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(6, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Right))
+                .Choose(4, new TramlinesReturnFactory(WeakWing))
+                .Choose(8, new NetTwatReturnFactory(WeakWing))
+                .Choose(12, new LongLobReturnFactory(false));
 
             // With 7 and 1, the lob built with false is chosen 7 of 8 times and the one built with
             // true 1 of 8.
@@ -100,12 +143,17 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // The numbers total 45: the corner return with a null third argument takes 15 of 45
-            // and the rest take 10 each. None of these entries depends on Rating.
-            returns.Add(15, new BaseLineCornerReturnFactory(1f, Sides.Any, null))
-                .Add(10, new BaseLineCornerReturnFactory(1f, Sides.Any, 0.3f))
+            // The numbers total 45. Every shot tied to a side is split four to one in favour of the
+            // left, which gives the left 28, the right 7 and down-the-line 10. None of these entries
+            // depends on Rating or on a wing rating: a finishing shot is equally strong on both
+            // sides, it is just played on the right less often.
+            returns.Add(12, new BaseLineCornerReturnFactory(1f, Sides.Left, null))
+                .Add(3, new BaseLineCornerReturnFactory(1f, Sides.Right, null))
+                .Add(8, new BaseLineCornerReturnFactory(1f, Sides.Left, 0.3f))
+                .Add(2, new BaseLineCornerReturnFactory(1f, Sides.Right, 0.3f))
                 .Add(10, new DownTheLineReturnFactory(1f, 0.3f))
-                .Add(10, new SideSpinReturnFactory(0.7f, 0.6f, Sides.Any));
+                .Add(8, new SideSpinReturnFactory(0.7f, 0.6f, Sides.Left))
+                .Add(2, new SideSpinReturnFactory(0.7f, 0.6f, Sides.Right));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -121,13 +169,18 @@
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // The numbers add to 110, so random placement and down-the-line each get 30/110, about
-            // 27%. The side-edge entry is the only one passing 0f rather than Rating.
-            returns.Add(30, new RandomPlacementReturnFactory(Rating, Sides.Any))
+            // The numbers add to 110, so random placement (18 + 12) and down-the-line each get
+            // 30/110, about 27%. Shots tied to a side are split three to two in favour of the left,
+            // a gentler lean than in the killer returns so that rallies stay varied. The side-edge
+            // entries are the only ones passing 0f rather than Rating or a wing rating.
+            returns.Add(18, new RandomPlacementReturnFactory(StrongWing, Sides.Left))
+            .Add(12, new RandomPlacementReturnFactory(WeakWing, Sides.Right))
             .Add(30, new DownTheLineReturnFactory(Rating, null))
-            .Add(20, new SideSpinReturnFactory(Rating, 0.4f, Sides.Any))
+            .Add(12, new SideSpinReturnFactory(StrongWing, 0.4f, Sides.Left))
+            .Add(8, new SideSpinReturnFactory(WeakWing, 0.4f, Sides.Right))
             .Add(20, new BaseLineReturnFactory(Rating, Sides.Centre, true, null))
-            .Add(10, new SideEdgeReturnFactory(0f, Sides.Any, true, null));
+            .Add(6, new SideEdgeReturnFactory(0f, Sides.Left, true, null))
+            .Add(4, new SideEdgeReturnFactory(0f, Sides.Right, true, null));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
